The JIS C 2101 norm decides twice which status lines go into the report: once for the PDF table and once for the text output. Both copies encode the same rules: the success or failure line only when "readonly" is "0", and the cancellation line whenever "stopcause" is not "0". They are written in different shapes, so any future change to these rules has to be made twice and can easily drift. Both outputs should get their status lines from a single decision, so PDF and text always agree. Wording, order and column span stay exactly as they are today.

The class overrides two methods that produce the same information in two formats. `AddExtraInfos` builds `RowInfo` objects for the PDF table. The first row, written only when "readonly" is "0", uses a ternary on "allevaluation" == "2" to pick between `MeasurmentCompletedSuccessfully` and `MeasurmentIstNotCompletedSuccessfully`. A second row with `MeasurmentWasCancelled` is written when "stopcause" != "0". Each row holds one `CellInfo` with `ColumnSpan = 3`. `AddExtraInfosTxt` makes the same two decisions again, but with an if/else instead of a ternary, and appends each text followed by "\r\n" to `content`.

The trouble is not a wrong result today. It is that the rule lives in two places that look different. One uses a ternary inside a collection initializer, the other a plain if/else. Only the text method carries a comment explaining that it is meant to mirror the PDF choice. If a maintainer adds a status line or changes a condition in one method, nothing forces the other to follow. The PDF and the text report for the same measurement would then quietly disagree. Since this is the part of the class that carries the norm-specific meaning, it should be decided exactly once.

I want one private method that takes `source` and returns the status texts in print order, as a `List<string>`. It holds the "readonly", "allevaluation" and "stopcause" checks, with the same comparisons as now: `== "0"`, `== "2"` and `!= "0"`. Both overrides then only render. The PDF version loops over the texts and wraps each one in a `RowInfo` with a single `CellInfo` of `ColumnSpan = 3`. The text version loops and appends each text plus "\r\n" to `content`. The `LangHandAss` members are already passed to `CellInfo` and concatenated to strings, so they are probably plain strings and fit in the list without conversion. The list type needs `System.Collections.Generic`, so that using directive becomes part of the change.

The code suggests other routes. `AddExtraInfosTxt` could call `AddExtraInfos` on a scratch `TableInfo` and read the cell texts back out. That would tie the text output to how `RowInfo` and `CellInfo` store their content, which this class has no business knowing. A callback or delegate per line would also work, but it is heavier than needed for two fixed strings. A list of texts is the smallest shared shape both formats can consume, and it keeps the order explicit.

Order must be preserved. Today the success/failure line comes first and the cancellation line second in both outputs, and the helper adds them in that order. The existing comments move with the logic. The note on "allevaluation" and the note that the cancellation check does not depend on "readonly" both stay true in the helper. The text method's comment about mirroring the PDF choice becomes meaningless once there is nothing left to mirror, so it goes away. The file's header comment still describes the behaviour correctly, because neither override calls the base class and the produced lines do not change.

As a first example, take readonly "0", allevaluation "1", stopcause "3". Today the PDF gets two rows, `MeasurmentIstNotCompletedSuccessfully` and then `MeasurmentWasCancelled`. The text gets those two texts, each followed by "\r\n". With the helper, it returns the same two strings in the same order. The PDF loop creates the same two rows with span 3, and the text loop appends the same two lines. As a second example, take readonly "1", allevaluation "2", stopcause "0". Today neither output gets anything, and afterwards the helper returns an empty list, so neither loop adds anything.

There are a few edge cases. If `GetValue` returns something other than "0", "2" or the other codes, for instance an empty string or null for a missing key, the comparisons behave exactly as they do now, because I keep them unchanged. A null "stopcause" still counts as cancelled and a null "allevaluation" still counts as not successful. `AddExtraInfosTxt` receives `source` by ref. The helper only reads it, so passing it by value is fine and the ref signature of the override stays as the base class demands. The trailing comma after the first `CellInfo` in today's initializer disappears, which has no effect.

Nothing outside this class needs to change. The public overrides keep their names and signatures, and the new helper is private. `AddHeader` is untouched, and I place the helper just before it so the two rendering overrides sit together above the shared logic.

A test should feed a source string through both overrides for each combination of readonly "0"/"1", allevaluation "2"/other and stopcause "0"/other. It should check that the text output, split on "\r\n", equals the cell texts of the PDF rows in the same order, and that every row has exactly one cell with `ColumnSpan` 3. It should also pin the exact expected texts for the combinations above, so the output is proven unchanged.

@@ -5,6 +5,7 @@
  * cancellation line. Both lines can appear, success line first. The header is reduced to a short
  * horizontal rule.
  */
+using System.Collections.Generic;
 using DeviceHandler.ValueFinder;
 using DeviceHandler.DynamicPDF;
 using MultiLanguage;
@@ -15,30 +16,14 @@
     {
         public override void AddExtraInfos(string source, TableInfo tableInfo)
         {
-            if (ValueFinder.ValueFinder.GetValue(source, "readonly") == "0")
-            {
-                RowInfo row;
-                // Any "allevaluation" value other than "2" selects the not-successful text.
-                row = new RowInfo()
-                {
-                    Cells =
-                        {
-                            new CellInfo(ValueFinder.ValueFinder.GetValue(source, "allevaluation") == "2" ? Originator.LangHandAss.MeasurmentCompletedSuccessfully : Originator.LangHandAss.MeasurmentIstNotCompletedSuccessfully){ColumnSpan = 3},
-                        }
-                };
-                tableInfo.Rows.Add(row);
-            }
-
-            // This check does not depend on "readonly", so the cancellation line can appear even
-            // when the success line is left out.
-            if (ValueFinder.ValueFinder.GetValue(source, "stopcause") != "0")
+            foreach (string line in GetExtraInfoLines(source))
             {
                 RowInfo row;
                 row = new RowInfo()
                 {
                     Cells =
                         {
-                            new CellInfo(Originator.LangHandAss.MeasurmentWasCancelled){ColumnSpan = 3}
+                            new CellInfo(line){ColumnSpan = 3}
                         }
                 };
                 tableInfo.Rows.Add(row);
@@ -47,20 +32,36 @@
 
         public override void AddExtraInfosTxt(ref string source, ref string content)
         {
+            foreach (string line in GetExtraInfoLines(source))
+            {
+                content += line + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Collects the extra-info lines shared by the PDF and text output, in print order.
+        /// </summary>
+        private List<string> GetExtraInfoLines(string source)
+        {
+            List<string> lines = new List<string>();
+
             if (ValueFinder.ValueFinder.GetValue(source, "readonly") == "0")
             {
-                // This mirrors the PDF choice: "2" gives the success text and any other value the
-                // failure text.
+                // Any "allevaluation" value other than "2" selects the not-successful text.
                 if (ValueFinder.ValueFinder.GetValue(source, "allevaluation") == "2")
-                    content += Originator.LangHandAss.MeasurmentCompletedSuccessfully +"\r\n";
+                    lines.Add(Originator.LangHandAss.MeasurmentCompletedSuccessfully);
                 else
-                    content += Originator.LangHandAss.MeasurmentIstNotCompletedSuccessfully +"\r\n";
+                    lines.Add(Originator.LangHandAss.MeasurmentIstNotCompletedSuccessfully);
             }
 
+            // This check does not depend on "readonly", so the cancellation line can appear even
+            // when the success line is left out.
             if (ValueFinder.ValueFinder.GetValue(source, "stopcause") != "0")
             {
-                content += Originator.LangHandAss.MeasurmentWasCancelled+ "\r\n";
+                lines.Add(Originator.LangHandAss.MeasurmentWasCancelled);
             }
+
+            return lines;
         }
 
         /// <summary>
